Someone clearing several alerts at once has no help from the alert contract: an alert can only be marked received one request at a time, with or without the flag. Every caller with a list has to write its own loop and keep track of which answer belongs to which alert.

Let callers hand over a whole set of these requests, for both the plain and the flagged form, and get every answer back in the same order. Existing implementers and clients must keep building and working unchanged, and the service's published operations must stay as they are.

The contract has two ways to mark something received. MarkAlertReceived takes a SimpleRequest<int> holding one alert ID, and MarkAlertReceivedWithFlag takes one ReqAlertsAndFlag. Each returns a single Response<bool>. Neither accepts a sequence of requests, so a caller holding a set of alerts to clear must loop, call and collect the responses. That loop is short, but each caller has to decide again whether a response is kept, and how it is matched to its alert.

The obvious move is another operation on IHHLPSSAlertService that takes many IDs. I don't want that here. A new abstract member obliges every implementing class to supply it before it compiles, and the work behind it belongs on the server side. It would also enlarge what is published through both WCF stacks and gRPC, since each member here carries OperationContract from CoreWCF and System.ServiceModel as well as Operation. A client that picked up the new contract before the server did would then be calling something the server does not know.

A default body on an interface member would spare the implementers, but it needs a runtime that supports default interface members. A contract that carries System.ServiceModel attributes beside the CoreWCF ones is probably consumed from more than one kind of runtime, so I would have to check every target before relying on that. Extension methods on the interface have neither problem. They compile for any target, they work on any implementation or client proxy, and they put nothing new on the wire.

So I add a static class, HHLPSSAlertServiceBatchExtensions, beside the interface, with MarkAlertsReceived and MarkAlertsReceivedWithFlag. Both take an IEnumerable of the request type the single operation already uses. Plain integers would be nicer to pass for the first one, but then the helper would have to build SimpleRequest<int> itself, and I would rather not tie it to how that type is constructed. Both methods delegate to one private generic helper, SendEach, so ordering and failure behaviour cannot drift apart between the two forms.

Take three requests carrying the IDs 4, 9 and 12. Today, passing that list to MarkAlertReceived does not compile, because the parameter is a single SimpleRequest<int>; the caller writes three calls and stores three responses. With the new method, one call to MarkAlertsReceived sends 4, then 9, then 12, and returns a list of three responses in which index 1 is the answer for 9. An empty sequence makes no service call and returns an empty list.

Failure needs a clear rule. A response that reports a failure is simply stored at its position and the next request still goes out, because the helper never looks inside Response<bool>. An exception is different: it leaves the method at once. If the call for 9 throws, 4 has already been sent, 12 is never sent, and the caller gets the exception instead of a list. I considered catching it and carrying on, but that would hide a broken connection and there is no response object to put in the gap. The documentation on the class therefore says that earlier requests are not undone.

The methods run eagerly and return a filled list. An iterator using yield would be slightly shorter, but a caller who ignored the result would then mark nothing at all, which is a nasty surprise for something named like a command. It is also worth being honest that this is not a performance gain: n requests still mean n service calls. The comments say so, so nobody mistakes it for a single bulk operation or assumes it is atomic.

Around that, the header comment needs a sentence, since it describes the contents as declared operations only. MarkAlertReceived gets a summary pointing to the batch form, and the existing summary on MarkAlertReceivedWithFlag gains the same pointer. The helper needs Func and the generic collection types, so I import System and System.Collections.Generic. No existing signature or attribute changes, so the published operations stay as they are.

A test should use a fake service that records the requests it receives. It should pin that three requests arrive in the order given, that the returned list holds the very responses the fake produced at matching positions, and that an empty sequence calls nothing. It should also make the second call throw, then check that the exception reaches the caller and the third request is never sent. The flagged form deserves one case of its own, to show that it goes to MarkAlertReceivedWithFlag and not to the plain operation.

@@ -5,6 +5,8 @@
  * System.ServiceModel and protobuf-net.Grpc attributes, so the one contract can be served or
  * consumed through either WCF stack or gRPC. Arguments travel as single request objects such as
  * SimpleRequest<T>, and results come back wrapped in Response<T> or ResponseList<T>.
+ * Client-side helpers that mark several alerts received are declared after the contract; they
+ * only call the operations above and are not operations themselves.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
@@ -13,6 +15,8 @@
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Requests.Alerts;
 using ProtoBuf.Grpc.Configuration;
 using CoreWCF;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
@@ -55,6 +59,10 @@
         ResponseList<string> GetAllAlertRecipientsBy(ReqAlertsByReceipient req);
         #endregion
 
+        /// <summary>
+        /// Marks a single alert received. To mark several, see
+        /// <see cref="HHLPSSAlertServiceBatchExtensions.MarkAlertsReceived"/>.
+        /// </summary>
         [CoreWCF.OperationContract]
         [System.ServiceModel.OperationContract]
         [Operation]
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// MarkAlertReceived takes only an alert ID, while this variant takes a ReqAlertsAndFlag
-        /// request that also carries a flag.
+        /// request that also carries a flag. To send several such requests, see
+        /// <see cref="HHLPSSAlertServiceBatchExtensions.MarkAlertsReceivedWithFlag"/>.
         /// </summary>
         [CoreWCF.OperationContract]
         [System.ServiceModel.OperationContract]
@@ -86,4 +95,40 @@
         Response<bool> InsertAlert(ReqAlertInsert req);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for marking several alerts received through any IHHLPSSAlertService. Each request is
+    /// still sent as its own service call, in the order given. If a call throws, the exception
+    /// reaches the caller, later requests are not sent and earlier ones are not undone.
+    /// </summary>
+    public static class HHLPSSAlertServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls MarkAlertReceived once per request and returns the responses in request order.
+        /// </summary>
+        public static IReadOnlyList<Response<bool>> MarkAlertsReceived(this IHHLPSSAlertService service, IEnumerable<SimpleRequest<int>> alertIDs)
+        {
+            return SendEach(alertIDs, service.MarkAlertReceived);
+        }
+
+        /// <summary>
+        /// Calls MarkAlertReceivedWithFlag once per request and returns the responses in request
+        /// order.
+        /// </summary>
+        public static IReadOnlyList<Response<bool>> MarkAlertsReceivedWithFlag(this IHHLPSSAlertService service, IEnumerable<ReqAlertsAndFlag> requests)
+        {
+            return SendEach(requests, service.MarkAlertReceivedWithFlag);
+        }
+
+        // Runs eagerly, so the alerts are marked even when the caller ignores the responses.
+        private static IReadOnlyList<Response<bool>> SendEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Response<bool>> send)
+        {
+            List<Response<bool>> responses = new List<Response<bool>>();
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(request));
+            }
+            return responses;
+        }
+    }
 }
